The lock-screen password test claims that the password survives when another account logs in between, but no other account ever logs in during the test. It records the same account twice in a row, so a login history that mishandles a change of account would still pass. Please make the test play out the real case, with two accounts taking turns on one machine. Each account should keep one history entry and its own lock-screen password, and neither should pick up the other's. Otherwise staff sharing a till could lose their password unnoticed.

The summary on the lock-screen test says that the password outlasts the account's next login, which LoginForm records anew when another account logged in between. The body does something narrower. It records the first account, writes "2468" into that row, records the same account again and reads the password back. No second account appears, so the condition that the summary itself names is never set up.

That matters because the tested sequence is the easiest one for UpdateLoginHistory to get right. Suppose it compared the new login only with the most recent row, updating when the account matched and inserting when it did not. With the present sequence the latest row is always the first account's, so "2468" comes back and the test passes. Once a second account logs in between, the same logic adds a second row for the first account, and the Single lookup throws. I don't claim that the service behaves this way; the point is that the test cannot tell.

The opposite mistake is also invisible today: a history that reuses one row for whoever logs in last. If the row holding "2468" were simply relabelled for the next account, that account would inherit a password it never set. So I want a check right after the second account's first login. It asks that the value differs from "2468" rather than that it is empty. I don't know whether an unset password comes back as null or as an empty string, and the local database might keep rows from an earlier run, in which case the account could already hold its own "1357". The inequality holds in all of these cases and still catches the inheritance.

After that I give the second account "1357" and let the first log in again. Now both rows are read: the first must hold "2468" and the second "1357". Then the second account logs in once more and both are read again, so the handover is covered in both directions. The existing final check on "2468" is kept with the same lookup and value, and now runs after a real change of account. Under the present lines only one password is ever compared, once; under the new ones each account's value is compared after each of the two later logins.

Reading and writing a row now happens several times, so the using block with its lookup would be repeated over and over. Two small private helpers carry that: StoredLogin returns the account's row, and StoreLockScreenPassword writes the password and keeps the check that Update reports exactly 1 row. Both open their own DataBase, as the present code does, so each read comes from a fresh instance and not from an object that an earlier step still holds. Keeping Single in both means that a missing or duplicate row fails at the point where it is first touched. The lookup compares with a parameter instead of a literal, which the data layer should translate in the same way.

I considered a separate test for the second account and decided against it. The promise is about a sequence, and splitting it would mean either repeating the setup or having tests depend on rows that others leave behind. One longer scenario under the existing name reads closer to what happens at a shared till. The second account is called "cashier2" with its own user id "10002", because I can't assume whether the service matches rows by account or by user id; sharing "10001" between two accounts would muddy the result.

Two comments need to follow. The header speaks of one write between two UpdateLoginHistory calls, which stops being accurate once there are four calls and two writes, so it should describe logins by two accounts. The summary keeps its sentence about the account in between, which becomes true of the body, and gains a short one about each account keeping its own password.

Nothing outside the test class has to change, as long as UpdateLoginHistory already does what the summary says, which it probably does. If the extended scenario fails, that points to a defect in the login history that deserves its own fix, and the checks should not be softened to hide it.

@@ -3,8 +3,8 @@
  * calls server.Login, which stores the token and UserInfo in Global.Setting, and later service
  * calls read that shared state. Global.ServerUrl is also shared static state, so the test that
  * points it elsewhere restores it in a finally block. The lock-screen test writes straight to the
- * local DataBase between two UpdateLoginHistory calls to check that the second call keeps the
- * stored value.
+ * local DataBase between UpdateLoginHistory calls for two accounts to check that later logins keep
+ * the value stored for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,28 @@
         }
 
         /// <summary>
+        /// The account's row in the local login history. Single throws when there is no row or more than
+        /// one, so each read also checks that repeated logins do not pile up.
+        /// </summary>
+        private static LoginHistory StoredLogin(string account)
+        {
+            using (var db = new DataBase())
+                return db.Set<LoginHistory>().Single(q => q.Account == account);
+        }
+
+        private static void StoreLockScreenPassword(string account, string password)
+        {
+            using (var db = new DataBase())
+            {
+                var stored = db.Set<LoginHistory>().Single(q => q.Account == account);
+                stored.PasswordOfLockScreen = password;
+                Assert.Equal(1, db.Update(stored));
+            }
+        }
+
+        /// <summary>
         /// The lock-screen password (LockApply) outlasts the account's next login, which LoginForm records anew
-        /// when another account logged in between.
+        /// when another account logged in between. Each of the two accounts keeps its own password.
         /// </summary>
         [Fact]
         public void LockScreenPasswordOutlastsTheNextLogin()
@@ -121,17 +141,21 @@
             // The first call records the account, and the row is then edited directly in the local
             // database.
             Assert.True(LoginService.UpdateLoginHistory(new LoginHistory { Account = "lisi", UserId = "10001" }).IsSucc);
-            using (var db = new DataBase())
-            {
-                var stored = db.Set<LoginHistory>().Single(q => q.Account == "lisi");
-                stored.PasswordOfLockScreen = "2468";
-                Assert.Equal(1, db.Update(stored));
-            }
+            StoreLockScreenPassword("lisi", "2468");
+            // Another account logs in between. It must get a row of its own and not take over the
+            // lock-screen password of the account before it.
+            Assert.True(LoginService.UpdateLoginHistory(new LoginHistory { Account = "cashier2", UserId = "10002" }).IsSucc);
+            Assert.NotEqual("2468", StoredLogin("cashier2").PasswordOfLockScreen);
+            StoreLockScreenPassword("cashier2", "1357");
             // The second call for the same account must update the row, not add one: Single would
             // throw on a duplicate, and the lock-screen password must survive.
             Assert.True(LoginService.UpdateLoginHistory(new LoginHistory { Account = "lisi", UserId = "10001" }).IsSucc);
-            using (var db = new DataBase())
-                Assert.Equal("2468", db.Set<LoginHistory>().Single(q => q.Account == "lisi").PasswordOfLockScreen);
+            Assert.Equal("2468", StoredLogin("lisi").PasswordOfLockScreen);
+            Assert.Equal("1357", StoredLogin("cashier2").PasswordOfLockScreen);
+            // The same must hold the other way round, when the other account comes back.
+            Assert.True(LoginService.UpdateLoginHistory(new LoginHistory { Account = "cashier2", UserId = "10002" }).IsSucc);
+            Assert.Equal("2468", StoredLogin("lisi").PasswordOfLockScreen);
+            Assert.Equal("1357", StoredLogin("cashier2").PasswordOfLockScreen);
         }
     }
 }
